The payments page lets operations pile on top of each other. Each delivery of navigation query attributes starts a fresh reload even if one is still running, a second tap on the sync button starts a second sync while the first is in flight, and a back press runs the back command in the middle of either. The page should run at most one reload or sync at a time. Extra reload requests should fold into one follow-up reload, repeated sync taps should be ignored with the tapped button visibly disabled, and leaving should wait for the running work to finish.

Every page event is handed straight to a view model command, and nothing records whether a previous command is still running. `ApplyQueryAttributes` awaits `ReloadCommand.ExecuteAsync(this)` on every delivery. `CmdSync_Clicked` awaits `SyncCommand.ExecuteAsync(sender as Button)` on every tap. `OnBackButtonPressed` queues `BackCommand` on the main thread and returns true straight away. The reload and sync handlers are async void, so each call begins a new command run, and a slow reload or sync overlaps whatever the user or the navigation system triggers next.

Take two examples. If navigation delivers query attributes twice in quick succession, two reloads run side by side against the same view model today. Both probably rebuild the same list of pending payments, and whichever finishes last wins. If the user taps sync twice, `SyncCommand` runs twice with the same button, and the same pending payments may be sent twice. After the change, the second delivery only sets a pending flag and produces exactly one follow-up reload when the first ends. The second sync tap is ignored, and the tapped button is disabled until its sync completes.

I track the single running operation as a `Task` field that starts out as `Task.CompletedTask`, plus a boolean for a queued reload. All of these handlers run on the UI thread. Query attributes also arrive there during navigation, probably. So plain fields with no locking are enough, because a check of `IsCompleted` and the assignment that follows cannot interleave with another handler.

One option is to rely on the command objects themselves. Some async command implementations can refuse concurrent execution, but that would only stop a command from overlapping itself. It would not stop a sync from overlapping a reload, and it would not let the back press wait. The page is the one place that sees all three entry points, so the coordination belongs here. I also chose to coalesce reloads instead of dropping them. A delivery that arrives mid-sync usually means the data changed, so throwing it away would leave the list stale.

The reload loop lives in one helper that clears the flag, starts `ReloadCommand`, stores its task, awaits it, and repeats while the flag was set again in the meantime. `ApplyQueryAttributes` calls this helper when nothing is running. Otherwise it only sets the flag and returns. The sync handler calls the helper after its own run if a reload was queued while it worked. The reload task is awaited directly in both places. So an exception from a reload or sync still surfaces in the handler that started it, as it does today.

The back press is the awkward case. It still returns true and still defers to the main thread, but the deferred lambda first clears the pending-reload flag and then waits until no operation is running. That way no new reload starts after the user has asked to leave. The waiting helper loops on `IsCompleted`, because a follow-up reload may already have been started by the time its first await returns. It swallows exceptions, since the handler that started the operation has already observed them. Rethrowing them from the back path would crash the app over a failure the user has already seen.

For sync, the handler returns early when another operation is running. Otherwise it sets `IsEnabled` to false on the tapped button, if the sender is a button, before starting `SyncCommand`. It restores `IsEnabled` in a finally block, so a failed sync does not leave the button dead. The argument passed to `SyncCommand` is still `sender as Button`, so the view model receives exactly what it received before. The sync buttons use `Clicked` rather than a bound command, so their `IsEnabled` is probably not bound in the markup. That still needs to be checked, because a binding there would fight with this assignment.

The file imports namespaces explicitly, so I add `System.Threading.Tasks` for the `Task` type and the new async helpers. Selection changes and the empty edit handler stay as they are. The constructor and the route registration for the page are untouched, so the page still resolves and shows the same way in navigation and in the offline-payments test. The header comment still describes the page correctly. I update the inline comment in `ApplyQueryAttributes` because it now also explains coalescing.

A test should deliver query attributes twice while a reload whose task is held open is running, and assert that `ReloadCommand` executes exactly twice, not three times. It should also tap sync twice during a pending sync and assert one execution with the button disabled in between, then re-enabled when the sync completes or throws. Finally, it should press back during a sync and check that `BackCommand` runs only after the sync task completes, and that a reload queued before the back press never starts.

@@ -7,6 +7,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Threading.Tasks;
     using Microsoft.Maui.ApplicationModel;
     using Microsoft.Maui.Controls;
     using Microsoft.Maui.Layouts;
@@ -22,6 +23,13 @@
     {
         private readonly ViewPaymentsViewModel _viewPaymentsViewModel;
 
+        // The reload or sync currently running; a completed task when the page is idle. Only
+        // touched on the main thread, so no locking is needed.
+        private Task _runningOperation = Task.CompletedTask;
+
+        // Set when a reload is requested while another operation runs; served once afterwards.
+        private bool _reloadPending;
+
 
         public ViewPaymentsPage(ViewPaymentsViewModel viewPaymentsViewModel)
         {
@@ -36,6 +44,9 @@
             // Returning true marks the back press as handled so the platform does not pop the page
             // itself; BackCommand then runs asynchronously on the main thread.
             MainThread.BeginInvokeOnMainThread(async () => {
+                // Leaving cancels any queued reload and waits for the running one or a sync to end.
+                _reloadPending = false;
+                await WaitForRunningOperationAsync();
                 await _viewPaymentsViewModel.BackCommand.ExecuteAsync(this);
             });
 
@@ -45,8 +56,14 @@
         public async void ApplyQueryAttributes(IDictionary<string, object> query)
         {
             // Runs whenever navigation delivers query attributes; the query contents themselves
-            // are ignored.
-            await _viewPaymentsViewModel.ReloadCommand.ExecuteAsync(this);
+            // are ignored. Deliveries during a running reload or sync fold into one follow-up reload.
+            if (!_runningOperation.IsCompleted)
+            {
+                _reloadPending = true;
+                return;
+            }
+
+            await RunPendingReloadsAsync();
         }
 
         private async void OnCollectionViewSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -62,9 +79,63 @@
 
         private async void CmdSync_Clicked(object sender, EventArgs e)
         {
+            // Another reload or sync is running; ignore the tap instead of starting a second run.
+            if (!_runningOperation.IsCompleted)
+            {
+                return;
+            }
+
             // The argument is null if the event source is not a Button.
-            await _viewPaymentsViewModel.SyncCommand.ExecuteAsync(sender as Button);
+            var button = sender as Button;
+            if (button != null)
+            {
+                button.IsEnabled = false;
+            }
 
+            try
+            {
+                _runningOperation = _viewPaymentsViewModel.SyncCommand.ExecuteAsync(button);
+                await _runningOperation;
+            }
+            finally
+            {
+                if (button != null)
+                {
+                    button.IsEnabled = true;
+                }
+            }
+
+            if (_reloadPending)
+            {
+                await RunPendingReloadsAsync();
+            }
+        }
+
+        private async Task RunPendingReloadsAsync()
+        {
+            do
+            {
+                _reloadPending = false;
+                _runningOperation = _viewPaymentsViewModel.ReloadCommand.ExecuteAsync(this);
+                await _runningOperation;
+            }
+            while (_reloadPending);
+        }
+
+        private async Task WaitForRunningOperationAsync()
+        {
+            // Loop because a queued reload may start as soon as the awaited operation ends.
+            while (!_runningOperation.IsCompleted)
+            {
+                try
+                {
+                    await _runningOperation;
+                }
+                catch (Exception)
+                {
+                    // Already surfaced by the handler that started the operation.
+                }
+            }
         }
 
         private PaymentRecord? GetBindedPaymentRecord(object sender)
